Only the main menu moves. Its buttons slide up into place when it opens and drop out of sight when it leaves. The Instructions, Achievements and Leaderboard screens just appear and vanish: their back buttons, the Instructions page arrows and the Leaderboard paging buttons have no entry or exit movement at all. Going from the menu to any of these screens and back therefore looks abrupt and inconsistent.

The buttons on those three screens should come in and go out the same way the menu's buttons do. Each should end on the spot it has today. The main menu should look exactly as it does now.

Today `Slide` is the only thing that gives a button movement. It takes a button, a resting x and y, and a delay, and does four things. It sets the button's localPosition to (x, y, 0). It works out a point 800 below that. It adds an ExponentialOut FromTo translate to `GetTransitions(0).list[2]`, running from the low point to the resting spot over one second after the delay. It then adds an ExponentialIn To translate to `GetTransitions(3).list[0]`, going back down to the low point in 0.75 s. `BuildMainMenu` passes Play, Achievements, Options, Instructions and More Games through it. Nothing else in the file touches button transitions, apart from the one PunchScale that the main menu adds to the trophy button.

The sub-screens build their buttons with a bare `Scenes.Button`. `BuildInstructions` places the two arrows by hand at x = -420 and x = 420 under the panel manager's parent, and leaves Back wherever it was made. `BuildAchievements` builds only Back. `BuildLeaderboard` builds Previous, Next and Back. None of them gets a translate element, so there is nothing for the screen to play when it opens or closes. That is the whole gap. The problem is not missing layout. It is that the movement helper can only be used together with layout.

That coupling is the cause. `Slide` insists on being told the resting spot, and it always moves vertically by 800. For the back and paging buttons, the file has never chosen a position: they rest wherever `Scenes.Button` puts them. Pushing them through `Slide` would mean inventing coordinates for five buttons. That would change where they sit, which the task rules out. For the arrows the resting spot is known, but straight-down movement is the wrong shape. They sit at the left and right edges, and would look better coming in from their own sides.

So I am splitting `Slide` in two. The movement part becomes `SlideFrom(button, offset, delay)`. It reads the button's current localPosition as the resting spot, adds the offset to get the out-of-sight point, and builds the same two translate elements as today. The easing, the one-second entry and the 0.75 s exit are unchanged; only the away point now comes from the offset. `Slide` keeps its signature and its job for the main menu. It sets localPosition to (x, y, 0) and hands off to `SlideFrom` with a shared `Below` offset of (0, -800, 0). Because `Slide` writes the position before `SlideFrom` reads it, the main menu gets exactly the numbers it gets now.

I considered two other routes. One is to give `Slide` an optional "keep the current position" flag. That keeps one method, but a flag that makes x and y meaningless is confusing at every call site. The other is to copy the two AddElement blocks into each sub-screen builder. That would repeat twenty-odd lines three times and invite the exit and entry settings to drift apart between screens. An offset vector rather than a direction enum lets the arrows move sideways and everything else move down with one code path. It also keeps whatever z the button was made with, since the offset's z is zero.

I am making `Below` a static readonly field rather than repeating `new Vector3(0, -800, 0)` at every call. The 800 is the one number that ties all the screens together, and naming it once keeps the main menu and the sub-screens in step.

A worked example for the main menu. Play is `Slide(..., 0, 0, 0.5f)`. Today `at` is (0, 0, 0) and `below` is (0, -800, 0), so the entry runs from (0, -800, 0) to (0, 0, 0) after 0.5 s and the exit goes to (0, -800, 0). Under the new lines, `Slide` sets localPosition to (0, 0, 0). `SlideFrom` reads it back as `at`, and `away` is (0, 0, 0) + (0, -800, 0) = (0, -800, 0), so the values are identical. More Games at (0, -450) with delay 1.25 still gets (0, -1250) to (0, -450), so the comment inside the entry block stays true and can stay where it is. The delays are untouched, so More Games' intro still ends last, and the main menu's input block is still lifted at the same moment.

A worked example for a sub-screen. The left arrow today rests at (-420, 0, 0) and has no transitions. Afterwards it still rests at (-420, 0, 0). Its entry runs from (-1020, 0, 0) to (-420, 0, 0) over one second after 0.25 s, and its exit goes back to (-1020, 0, 0). The right arrow mirrors this with an offset of (600, 0, 0), so it moves between (1020, 0, 0) and (420, 0, 0). Against a 1024-wide background, 1020 either side is well off screen.

The back buttons and the Leaderboard paging buttons use `Below`. Previous and Next start after 0.25 s and Back after 0.5 s, so the primary controls arrive first and the way out arrives last, much as the menu staggers its rows. Each rises into whatever spot `Scenes.Button` gave it. Wrapping the `Scenes.Button` call in `SlideFrom` works because `SlideFrom` returns the button, so each field assignment keeps the form it has now.

There are some edge cases. The arrows' positions must be set before `SlideFrom` is called, because the resting spot is read once and baked into both elements. In the Instructions builder, each arrow's localPosition line therefore comes first and its `SlideFrom` call follows. The arrows live under the panel manager's parent, so their offsets are in that parent's local space, just like their positions. The Leaderboard tabs are `UIPanelTab` controls built through `Scenes.Control`, not UIButtons, and `SlideFrom` takes a UIButton. I am leaving them alone rather than guessing at their transition layout.

I am deliberately not setting `blockInput` on the sub-screens. On the main menu, the block is lifted by the menu's own intro handling. The sub-screen scripts probably have no such step, and a block that nothing lifts would lock the screen.

What still has to be checked is whether the Instructions, Achievements and Leaderboard scripts drive their buttons through the same state changes the main menu does. If those transitions are never entered, the buttons will simply sit at rest, which is no worse than today. Still, this needs looking at in play. The Instructions script probably hides an arrow on the first or last page. Hiding should not interact with the translate elements, but that is worth watching too.

The scene registrations call `MenuScenes.BuildSocialPrompt`, `BuildMainMenu`, `BuildInstructions`, `BuildAchievements` and `BuildLeaderboard` as plain actions. None of those signatures changes, and `Slide` is private to the class, so nothing outside is affected.

A test should pin down several things. Every main menu button's two translate elements must have the same vec and vec2 as before; for example, Options gives (0, -1050, 0) to (0, -250, 0) with delay 0.75. For the arrows, the resting spot must still be ±420 and the away points ±1020. For each back and paging button, the entry's vec2 must equal the localPosition the button had straight after `Scenes.Button`. Finally, the exit element must be a To move with duration 0.75 pointing at the same away point as the entry's vec.

@@ -4,6 +4,10 @@
 
 public static class MenuScenes
 {
+	// Where a sliding button goes when it is out of sight, relative to where it rests: 800
+	// straight down, enough to take it off a 768-high screen.
+	static readonly Vector3 Below = new Vector3(0, -800, 0);
+
 	public static void BuildSocialPrompt()
 	{
 		Scenes.UiManager();
@@ -82,10 +86,18 @@
 	// leaves.
 	static UIButton Slide(UIButton button, float x, float y, float delay)
 	{
-		Vector3 at = new Vector3(x, y, 0);
-		Vector3 below = new Vector3(x, y - 800, 0);
 		// The resting spot is set first. The entry move starts 800 below it and ends on it.
-		button.transform.localPosition = at;
+		button.transform.localPosition = new Vector3(x, y, 0);
+		return SlideFrom(button, Below, delay);
+	}
+
+	// A button that slides in from an offset to the spot where it rests now, and back out to that
+	// offset when its screen leaves. The resting spot has to be set before this is called: it is
+	// read once here, and both moves are fixed to it.
+	static UIButton SlideFrom(UIButton button, Vector3 offset, float delay)
+	{
+		Vector3 at = button.transform.localPosition;
+		Vector3 away = at + offset;
 
 		AnimParams p = button.GetTransitions(0).list[2].AddElement(EZAnimation.ANIM_TYPE.Translate);
 		p.mode = EZAnimation.ANIM_MODE.FromTo;
@@ -94,7 +106,7 @@
 		p.duration = 1f;
 		// For Play this runs from (0, -800) to (0, 0) over one second after a 0.5 s delay. For
 		// More Games it runs from (0, -1250) to (0, -450) after 1.25 s.
-		p.vec = below;
+		p.vec = away;
 		p.vec2 = at;
 
 		p = button.GetTransitions(3).list[0].AddElement(EZAnimation.ANIM_TYPE.Translate);
@@ -103,7 +115,7 @@
 		p.mode = EZAnimation.ANIM_MODE.To;
 		p.easing = EZAnimation.EASING_TYPE.ExponentialIn;
 		p.duration = 0.75f;
-		p.vec = below;
+		p.vec = away;
 		return button;
 	}
 
@@ -147,10 +159,15 @@
 
 		ins.arrowLeft = Scenes.Button("Left Arrow", parent, ins, "OnLeftArrowClick");
 		// The arrows sit 420 either side, under the panel manager's parent rather than the root.
+		// Each slides in sideways from 600 beyond its own side, so the left one comes from -1020
+		// and the right one from 1020, and leaves the same way.
 		ins.arrowLeft.transform.localPosition = new Vector3(-420, 0, 0);
+		SlideFrom(ins.arrowLeft, new Vector3(-600, 0, 0), 0.25f);
 		ins.arrowRight = Scenes.Button("Right Arrow", parent, ins, "OnRightArrowClick");
 		ins.arrowRight.transform.localPosition = new Vector3(420, 0, 0);
-		ins.backButton = Scenes.Button("Back", t, ins, "OnBackBtnPressed");
+		SlideFrom(ins.arrowRight, new Vector3(600, 0, 0), 0.25f);
+		// Back keeps the spot it was made at and rises into it from below, after the arrows.
+		ins.backButton = SlideFrom(Scenes.Button("Back", t, ins, "OnBackBtnPressed"), Below, 0.5f);
 	}
 
 	public static void BuildAchievements()
@@ -166,7 +183,8 @@
 		ach.background = Scenes.Sprite<SimpleSprite>("Background", t, 1024, 768);
 		ach.title = Scenes.Make("Title", t);
 		ach.TitleLabel = Scenes.Text("Achievements Title", ach.title.transform);
-		ach.backButton = Scenes.Button("Back", t, ach, "OnMenuBtnClick");
+		// Back rises into the spot it was made at, as it does on the other screens.
+		ach.backButton = SlideFrom(Scenes.Button("Back", t, ach, "OnMenuBtnClick"), Below, 0.5f);
 		ach.list = Scenes.Make<UIScrollList>("Achievement List", t);
 		ach.pointsText = Scenes.Text("Points", t);
 
@@ -207,9 +225,11 @@
 		lb.tabFriends = Scenes.Control<UIPanelTab>("Friends Tab", tabs, lb, "OnPanelTabChange");
 		lb.tabUser = Scenes.Control<UIPanelTab>("My Position Tab", tabs, lb, "OnPanelTabChange");
 
-		lb.prevButton = Scenes.Button("Previous", t, lb, "OnPrevBtnClick");
-		lb.nextButton = Scenes.Button("Next", t, lb, "OnNextBtnClick");
-		lb.backButton = Scenes.Button("Back", t, lb, "OnReturnBtnClick");
+		// The paging buttons rise in first and Back after them, each into the spot it was made at.
+		// The tabs are not buttons and stay where they are.
+		lb.prevButton = SlideFrom(Scenes.Button("Previous", t, lb, "OnPrevBtnClick"), Below, 0.25f);
+		lb.nextButton = SlideFrom(Scenes.Button("Next", t, lb, "OnNextBtnClick"), Below, 0.25f);
+		lb.backButton = SlideFrom(Scenes.Button("Back", t, lb, "OnReturnBtnClick"), Below, 0.5f);
 		lb.leaderboardList = Scenes.Make<UIScrollList>("Score List", t);
 
 		// The row prefab.
